Device lists saved as CSV by a spreadsheet program set to a locale with a decimal comma come out separated by semicolons. Opening such a file today gives no devices, only a problem for every line, although the data is complete. Please let the device list load read these files too. Comma-separated lists, and the way we write CSV ourselves, should stay as they are.

FromCsv breaks the text into lines and hands each non-blank one to SplitCsvLine, which ends a cell only at a comma outside quotes. A semicolon is ordinary text to it, so a line such as 2C2D;11223344;1;7 comes back as one cell holding the whole string. The loader needs manufacturer, device, version and type, so a line like that presumably ends up in problems instead of the list. The heading suffers in the same way: it is recognised by its first cell matching "Manufacturer ID", and that first cell is now the entire heading line.

I want the separator settled once per file, from the first line that is not blank, and then used for every line. Deciding line by line looks tempting because it needs no look ahead, but a semicolon file may hold bare commas inside its cells, in a signal strength or a date, and a row with enough of them would be split differently from its neighbours. The first line is normally the heading, whose column names contain neither character, so it is the safest place to decide. The comma keeps priority: if commas already give four cells, nothing else is tried. The semicolon is chosen only when commas give fewer than four and semicolons give at least four. A first line that satisfies neither falls back to the comma and is split as it is now.

SplitCsvLine with a single argument has to remain, because the frame list reader also calls it and its lines should not start breaking at semicolons. I keep that form as a comma split and move the loop into a form that takes the separator. The quoting rules are shared, so a quoted semicolon stays inside its cell just as a quoted comma does. The remark about the last cell speaks of commas only, so it needs rewording.

Take the row 2C2D;11223344;1;7;;;12;;-71,5 as the first line. At present it gives two cells, cut at the comma in the last value. With the new choice, commas give two cells and semicolons give nine, so the semicolon wins and the last cell is -71,5 intact. The row 2C2D,11223344,1,7 gives four cells under the comma and is split exactly as before. One case does change: a file whose first line has four semicolon cells but whose later lines use commas is now split at semicolons throughout. I accept that, since mixing the two in one list is hardly deliberate.

Tests should pin down a semicolon file with its heading, one without a heading, leading blank lines before the first row, a bare comma in a later cell, and a quoted semicolon. A comma file with a semicolon inside a cell should still load as it does today, and the one-argument split should still leave semicolons alone.

@@ -200,12 +200,14 @@
             // CRLF and a lone CR both become LF. Blank lines are still counted, so the line
             // numbers in problems match the file's own lines, counted from 1.
             string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // Settled once for the whole file, so a semicolon-separated row may hold bare commas.
+            char separator = FindCsvSeparator(lines);
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
                 if (line.Trim().Length == 0) { continue; }
 
-                string[] cells = SplitCsvLine(line);
+                string[] cells = SplitCsvLine(line, separator);
                 // A heading is recognised only on the first line, by its first cell matching
                 // "Manufacturer ID" in any case. A heading anywhere else is parsed as data and
                 // ends up as a problem.
@@ -361,7 +363,27 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
-        internal static string[] SplitCsvLine(string line)
+        /// <summary>
+        /// The character between the cells of a CSV device list, judged by its first line
+        /// that is not blank. Spreadsheet programs write semicolons where the comma is the
+        /// decimal sign. The semicolon is taken only when commas do not give the four
+        /// required columns and semicolons do.
+        /// </summary>
+        private static char FindCsvSeparator(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0) { continue; }
+                if (SplitCsvLine(line, ',').Length >= 4) { return ','; }
+                return SplitCsvLine(line, ';').Length >= 4 ? ';' : ',';
+            }
+            return ',';
+        }
+
+        /// <summary>Splits a comma-separated line into its trimmed cells.</summary>
+        internal static string[] SplitCsvLine(string line) { return SplitCsvLine(line, ','); }
+
+        private static string[] SplitCsvLine(string line, char separator)
         {
             List<string> cells = new List<string>();
             StringBuilder current = new StringBuilder();
@@ -381,11 +403,11 @@
                     else { current.Append(c); }
                 }
                 else if (c == '"') { quoted = true; }
-                else if (c == ',') { cells.Add(current.ToString().Trim()); current.Length = 0; }
+                else if (c == separator) { cells.Add(current.ToString().Trim()); current.Length = 0; }
                 else { current.Append(c); }
             }
-            // The last cell is always added: a line without commas gives one cell, and a trailing
-            // comma gives an empty last cell.
+            // The last cell is always added: a line without separators gives one cell, and a
+            // trailing separator gives an empty last cell.
             cells.Add(current.ToString().Trim());
             return cells.ToArray();
         }
